The waybill DTO carries the actual weight and the volume of a shipment, but it gives no chargeable weight. Every screen or export that needs to bill or display a waybill has to work out the volumetric weight itself and then take the larger of the two. That is easy to do inconsistently, with different divisors or different rounding. The DTO should expose the volumetric weight and the resulting chargeable weight directly. The conversion factor should default to a common value and be adjustable per waybill, since channels can price volume differently.

The class is a flat carrier for a waybill: identifiers, consignee and address fields, quantities and a few collections. In the quantity block it holds `QTY` as `int?`, and `Weight` and `Volume` as `decimal?`, each with only a short Chinese summary and no further logic. The nearby lines derive nothing from these values. Anything that needs a billing weight has to combine `Weight` and `Volume` on its own, and that is the gap I want to close. Chargeable weight belongs to the waybill itself, so the DTO that describes the waybill is a natural place for it.

The summaries give no units. I take it that `Weight` is probably in kilograms and `Volume` in cubic metres, which is the usual pairing for freight records. On that basis a factor in kilograms per cubic metre turns volume into volumetric weight. A common air-freight figure is 167, so I use that as a public constant default, `DefaultVolumetricFactor = 167m`, and document the unit in its summary.

Channels differ, so the factor should not be hard-wired. I add a settable `VolumetricFactor` property right after `Volume`, initialised from the constant. A caller that knows the channel's divisor can set it before reading the derived values. I considered putting the factor on a method parameter, such as a helper that takes the factor and returns the weight. That would keep working with the DTO's plain property style less well: the derived values would not show up when the object is bound or serialized. Also, every consumer would still have to remember to pass the same number.

The two derived values are read-only properties at the end of the class, after `EndDeliveryId`. `VolumetricWeight` returns null when `Volume` has no value or when the factor is zero or negative. A non-positive factor is how a caller says volume should not count. Otherwise it returns `Volume * VolumetricFactor` rounded to two decimals with `MidpointRounding.AwayFromZero`, the usual commercial rounding for money-adjacent figures. `ChargeableWeight` takes the larger of `Weight` and `VolumetricWeight`. If only one of them is present it returns that one, and if neither is present it returns null. `Math.Round` and `Math.Max` need `using System;`, which the file does not yet import, so that import comes first.

Two examples. With `Weight` 12.5 and `Volume` 0.12 at the default factor, the volumetric weight is 0.12 × 167 = 20.04, so the chargeable weight is 20.04. With `Weight` 30 and `Volume` 0.1, the volumetric weight is 16.7 and the chargeable weight stays 30. Today both cases yield nothing from the DTO, and the caller has to do the same arithmetic. With `Weight` null and `Volume` 0.12, the chargeable weight becomes 20.04. With `VolumetricFactor` set to 0, it falls back to `Weight` as given.

Compatibility: no existing property changes name, type or accessor, so code that sets or reads the current fields behaves as before. If the DTO is serialized to JSON, the output probably gains the factor and the two derived fields. Serializers skip the getter-only properties when reading input, so incoming payloads are unaffected unless they deliberately supply a factor. A mapper filling the DTO from a query will probably ignore the new read-only members. It could set `VolumetricFactor` only if a column of that name existed, and that still has to be checked, though it seems unlikely.

I leave `Weight` itself unrounded in `ChargeableWeight`. Rounding only the computed volumetric figure keeps the stored weight exactly as recorded. The rounded volumetric weight is what gets compared against it. The derived values are read fresh from the current properties on each access. Changing `Volume` or the factor after construction therefore gives up-to-date results with no stale cache.

A test should pin down the default factor of 167, the rounding of 0.12 × 167 to 20.04, and the larger-of rule in both directions. It should also pin down the null cases: no volume, no weight, neither, and a factor of zero or below. One more case should set a custom factor, for example 200 with a volume of 0.1, and expect a volumetric weight of 20.00.

@@ -1,4 +1,5 @@
 using MIROVIA.Services.LY.Model;
+using System;
 using System.Collections.Generic;
 
 namespace MIROVIA.Services.LY.Model
@@ -6,6 +7,11 @@
     public class V_WayBillModelDTO
     {
         /// <summary>
+        /// 默认体积重换算系数（千克/立方米）
+        /// </summary>
+        public const decimal DefaultVolumetricFactor = 167m;
+
+        /// <summary>
         /// 运单编号
         /// </summary>
         public long? Id { get; set; }
@@ -79,6 +85,11 @@
         /// 体积
         /// </summary>
         public decimal? Volume { get; set; }
+
+        /// <summary>
+        /// 体积重换算系数（千克/立方米），小于等于 0 时不计算体积重
+        /// </summary>
+        public decimal VolumetricFactor { get; set; } = DefaultVolumetricFactor;
 
         /// <summary>
         /// 产品名称
@@ -178,5 +189,40 @@
         /// 中转仓库ID
         /// </summary>
         public long? EndDeliveryId { get; set; }
+
+        /// <summary>
+        /// 体积重（体积 × 换算系数，保留两位小数）
+        /// </summary>
+        public decimal? VolumetricWeight
+        {
+            get
+            {
+                if (!Volume.HasValue || VolumetricFactor <= 0)
+                {
+                    return null;
+                }
+                return Math.Round(Volume.Value * VolumetricFactor, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
+        /// 计费重量（实际重量与体积重取较大者）
+        /// </summary>
+        public decimal? ChargeableWeight
+        {
+            get
+            {
+                decimal? volumetricWeight = VolumetricWeight;
+                if (!Weight.HasValue)
+                {
+                    return volumetricWeight;
+                }
+                if (!volumetricWeight.HasValue)
+                {
+                    return Weight;
+                }
+                return Math.Max(Weight.Value, volumetricWeight.Value);
+            }
+        }
     }
 }
